When permissions in a loaded XML store refer to security entities that cannot be found, the only trace is an error in the log. Let calling code read the missing entity IDs from the store's security object as UnresolvedEntityUids, each ID once, so it can tell the user which access rights were not applied.

When a permission's entity is not found, the else branch writes an error with the item's display name and the entity ID, and that is all it does. No entry is made, and nothing in that branch records the ID where code could pick it up. A program that loads a store and wants to say which principals are missing would have to read its own log. XmlInfoStoreSecurity is the right owner for this, since the failed reference is detected here, and TDXReader already casts the store's security object to this type to call SetSecurityInfo, so loading code can reach it.

I keep a list of IDs on the instance and expose it as a read-only property. Throwing on the first missing entity would stop a load that today goes on past the problem. Returning the IDs from SetSecurityInfo would scatter them over one call per item, and each caller would have to collect them. The log line stays as it is, because it also names the item, which the list does not.

The same missing entity can be referenced from many items, so an ID is added only if the list does not hold it yet. Order is that of first failure. Suppose folder A refers to unknown IDs "u7" and "u9", and folder B refers to "u7" again. Today that gives three error lines and nothing else. With the change it gives the same three lines, and UnresolvedEntityUids holds "u7", "u9". If every reference is found, the list is empty rather than null, so callers need no special case.

The property returns a read-only wrapper, so outside code cannot alter the record through it. The comparison is the ordinary case-sensitive one, so IDs differing only in case count as two. The generic list needs one more import. A test should pin down the empty case, the repeated ID, the order, and that adding to the returned list throws.

@@ -7,6 +7,7 @@
  * to its base.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using System.Windows.Forms;
 
@@ -20,7 +21,19 @@
 {
 	public class XmlInfoStoreSecurity : InfoStoreSecurity
 	{
+		// Each uid is kept once, in the order in which the lookups first failed.
+		private readonly List<string> unresolvedEntityUids = new List<string>();
+
         public XmlInfoStoreSecurity(XmlInfoStore infoStore) : base(infoStore, true, false, true) { }
+
+		/// <summary>
+		/// Uids of security entities that loaded permissions refer to but that were not found, so
+		/// no entry was made for them. Empty if every reference was found.
+		/// </summary>
+		public IList<string> UnresolvedEntityUids
+		{
+			get { return unresolvedEntityUids.AsReadOnly(); }
+		}
 
 		protected override void InitializeSecurityPermissions()
 		{
@@ -83,6 +96,10 @@
                 else
                 {
                     Talnelio.Common.Log.WriteLine(Talnelio.Common.LogLevel.ERROR, this, "Failed adding ACE to ACL for item '{0}': Security entity (ID: {1}) was not found", item.DisplayName, entityUid);
+
+                    // Many items can refer to the same missing entity.
+                    if (!unresolvedEntityUids.Contains(entityUid))
+                        unresolvedEntityUids.Add(entityUid);
                 }
 			}
 
